The lock checkbox in the purchase-invoice header can disagree with the invoice behind it. Answering No to the lock or unlock question leaves the box as the user clicked it, although the lock date has not changed. If locking or unlocking fails, the new date stays in place. An answer given after another invoice has loaded is applied to that other invoice. Once a posted invoice has disabled locking, later invoices can stay disabled too. The checkbox must always show the real lock state of the invoice on screen, and locking must be available again where it was before.

The lock state of an invoice lives in vm.FechaBloqueo: DateUtil.NullValueGenexus means unlocked and any other date means locked. The checkbox is only a way of asking for a change to that date. By the time Checked or Unchecked fires, though, the box has already flipped, so whenever the change needs confirmation the box runs ahead of the invoice until the user answers.

The present callbacks never close that gap. In both of them the No case is a bare break, and so is the default case. FechaBloqueo rightly keeps its value, but nothing puts the checkbox back. The result is a header that says locked for an unlocked invoice, or the reverse, and the user has no hint that the box is wrong.

Take an unlocked invoice whose accounting date is empty and whose invoice date falls in an earlier month, for the client that gets the lock question. The user ticks the box and answers No. Today FechaBloqueo is still the null date and the box stays ticked. To be asked again the user has to untick it, which does nothing because the date is null, and then tick it once more. With the new behaviour the answer leads to a comparison of IsChecked, true, with the locked state, false, and the box goes back to unticked.

The opposite case is an invoice with FechaBloqueo at 2 May 2024 10:00. The user unticks the box and answers No. Today the date survives but the box reads unlocked. In the new code the date is not the null value, so the locked state is true, IsChecked is false, and the box is ticked again. The stored date is still 2 May 2024 10:00.

Failure is the second gap. Both callbacks write FechaBloqueo first and then call the view model, and the catch only hands the exception to InformException. If bloquearFacturaDeCompra throws, the invoice on screen carries a fresh lock date for a lock that did not go through, and a later save probably picks that date up through screenToObject. I keep the date from before the answer and put it back in the catch, before the exception is reported. This covers exceptions thrown during the call itself; an error that arrives later from a service reply would still be the view model's business, and that remains to be checked there.

The third gap is about which invoice the answer belongs to. The question is a child window whose answer comes through a callback, and the parent screen fills this header through objectToScreen. If a load completes while the question is open, the Yes is applied to whatever the view model holds by then. I count loads in cargaActual, remember the count when asking, and run the action only if the count is the same when the answer comes. In every case the checkbox is then matched to the invoice now on screen, so a late answer cannot leave it wrong either.

The fourth gap sits in objectToScreen. For that same client an invoice with an accounting date sets EstaHabilitadoBloqueo to false, and nothing in that method turns it on again for the next invoice. If the same control then loads an unposted invoice, locking stays off unless the view model resets it, which I would not rely on. I record in isBloqueoSuspendido whether this rule was the one that took the permission away, and give it back at the start of the next load.

I prefer that flag to simply setting EstaHabilitadoBloqueo to true on each load. The permission comes from the user's security settings, and a user without it must not gain it by loading an invoice. Because the flag copies the value found just before it is switched off, a user who never had the permission leaves the flag false and nothing is restored. The restore also happens before vm.objectToScreen, so any decision the view model takes during its own load still wins.

For putting the checkbox back I considered writing the opposite value in each No branch. That works for the simple cases but repeats the same idea in two callbacks and does nothing for failures or late answers. Deriving the box from FechaBloqueo gives one rule for all outcomes, including a dialog closed with a result that is neither Yes nor No. So both questions share one method that asks, one that handles the answer and one that matches the checkbox, and only the actual lock and unlock actions differ.

Changing IsChecked from code raises Checked or Unchecked again, so I have to be sure it does not open another question. It does not, because of the existing conditions. Unticking happens only when the date is null, and the Unchecked handler acts only when it is not null. Ticking happens only when the date is set, and the Checked handler acts only on the null date. A failed change must also restore the date before the checkbox is matched: with the order reversed, the box would be matched to the wrong date.

I take the checkbox from the event's sender, typed as ToggleButton, which is the class that declares IsChecked and both events. This needs the Primitives namespace. If IsChecked is bound two-way, which is probable, the write goes through to the source as a click does. If it were bound only one way, the user's own click would already have replaced the binding, so writing it from code introduces no new trouble.

What a user sees otherwise stays the same. The titles and texts of both questions, the Yes/No buttons and the conditions for asking are untouched, and the path that stamps the date without asking still does just that. A Yes on the same invoice still stamps the current UTC time or the null date and then calls the same view model method. The parent screen's calls to objectToScreen and screenToObject keep their signatures.

A test should pin down each outcome through date and checkbox together. Answering No to locking must end with the null date and an unticked box; answering No to unlocking must end with the original date and a ticked box; in neither case may a second question open. A Yes must end with both changed. With a view model call that throws, the date must be the earlier one, the box must match it and InformException must hold the exception.

Two more cases concern loading. A question asked on one invoice and answered Yes after a second objectToScreen must leave the second invoice's date alone, with the box showing that invoice's state. Loading a posted invoice and then an unposted one, for the client with the accounting-date rule, must leave locking disabled after the first and enabled after the second for a user with the permission, and disabled both times for a user who starts without it.

@@ -6,11 +6,13 @@
  * objectToScreen and saves through screenToObject. This class handles what the view model does
  * not: focus, validating the code/description pickers, the approval label colour and the header
  * image. The lock checkbox handlers set or clear FechaBloqueo, asking for confirmation first where
- * needed.
+ * needed. After each answer the checkbox is matched to FechaBloqueo again, so a declined or failed
+ * change does not leave it showing a state the invoice does not have.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -57,6 +59,16 @@
         /// it only has an effect if habilitarEdicion runs before Loaded.
         /// </summary>
         bool isEmpresaFocused;
+        /// <summary>
+        /// Number of invoices loaded through objectToScreen. A lock question remembers it, so that
+        /// an answer given after another load is not applied to the wrong invoice.
+        /// </summary>
+        int cargaActual;
+        /// <summary>
+        /// True while locking is disabled only because the invoice on screen has an accounting
+        /// date. The next load gives the permission back.
+        /// </summary>
+        bool isBloqueoSuspendido;
 
         public UcFacturasCompraEditCab(string tipoFactura)
         {
@@ -67,6 +79,8 @@
             this.vm.setTipoFactura(tipoFactura);
             this.isLoaded = false;
             this.isEmpresaFocused = false;
+            this.cargaActual = 0;
+            this.isBloqueoSuspendido = false;
 
             // The accounting-date field is shown only for this one database-owner client. The
             // comparison upper-cases the stored name, so its case does not matter.
@@ -388,12 +402,26 @@
 
         public void objectToScreen(FacturaDeCompra facturaDeCompra)
         {
+            // From here on, the answer to a question about the previous invoice no longer counts.
+            this.cargaActual++;
+            // Undo what the previous invoice disabled. This goes before the view model's load so
+            // that anything the view model decides there still prevails.
+            if (this.isBloqueoSuspendido)
+            {
+                this.vm.EstaHabilitadoBloqueo = true;
+                this.isBloqueoSuspendido = false;
+            }
+
             this.vm.objectToScreen(facturaDeCompra);
             // For the special client, an invoice that already has an accounting date can no longer
             // be locked or unlocked from this screen.
             if (UserInfo.ClientePropietarioBaseDeDatos.ToUpper() == "CALNELIN")
                 if (this.vm.FechaContabilizacion != DateUtil.NullValueGenexus)
+                {
+                    // Only a permission the user really had is given back on the next load.
+                    this.isBloqueoSuspendido = this.vm.EstaHabilitadoBloqueo;
                     this.vm.EstaHabilitadoBloqueo = false;
+                }
             // Cargar imagen por defecto en el encabezado.
             if (facturaDeCompra.ImagenPorDefecto != null)
             {
@@ -460,16 +488,15 @@
         private void ckbBloqueado_Checked(object sender, RoutedEventArgs e)
         {
             // Acts only on a loaded invoice that is not yet locked (FechaBloqueo still the null
-            // date). Programmatic checks during loading therefore do nothing.
+            // date). Programmatic checks during loading therefore do nothing, and neither does
+            // sincronizarCheckBloqueo, which only checks the box when there is a lock date.
             if (this.vm.FacturaCargada && this.vm.FechaBloqueo == DateUtil.NullValueGenexus)
                 if (UserInfo.ClientePropietarioBaseDeDatos.ToUpper() == "CALNELIN")
                 {
                     if (this.vm.FechaContabilizacion == DateUtil.NullValueGenexus)
                         if (this.vm.FacturaFecha < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1))
                         {
-                            ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox("Bloqueo de Factura", "¿Desea bloquear la factura actual?", Constantes.InformMessageType.Question, Constantes.InformMessageButton.YesNo);
-                            messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosedBloquear);
-                            messageBox.Show();
+                            this.confirmarCambioBloqueo(sender, "Bloqueo de Factura", "¿Desea bloquear la factura actual?", this.bloquearFactura);
                         }
                         else
                             this.vm.FechaBloqueo = DateTime.UtcNow;
@@ -481,77 +508,88 @@
         }
 
         /// <summary>
-        /// The dialog's close callback. Only Yes stamps the lock date and calls the view model to
-        /// lock the invoice. An exception is passed to InformException for the view model to
-        /// report.
-        /// </summary>
-        private void OnMessageBoxClosedBloquear(MessageBoxResult result)
-        {
+        /// Runs once the user has confirmed the lock: stamps the lock date and calls the view model
+        /// to lock the invoice.
+        /// </summary>
+        private void bloquearFactura()
+        {
+            this.vm.FechaBloqueo = DateTime.UtcNow;
+            this.vm.bloquearFacturaDeCompra();
+        }
+
+        /// <summary>
+        /// Unlocking asks for confirmation every time the loaded invoice has a lock date.
+        /// </summary>
+        private void ckbBloqueado_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (this.vm.FacturaCargada && this.vm.FechaBloqueo != DateUtil.NullValueGenexus)
+            {
+                this.confirmarCambioBloqueo(sender, "Desbloqueo de Factura", "¿Desea desbloquear la factura actual?", this.desbloquearFactura);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed the unlock: resets FechaBloqueo to the null-date value
+        /// and asks the view model to unlock.
+        /// </summary>
+        private void desbloquearFactura()
+        {
+            this.vm.FechaBloqueo = DateUtil.NullValueGenexus;
+            this.vm.desbloquearFacturaDeCompra();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change of the lock checkbox. The answer stays tied to the
+        /// checkbox that raised the event and to the invoice on screen at this moment.
+        /// </summary>
+        private void confirmarCambioBloqueo(object sender, string titulo, string pregunta, Action cambiarBloqueo)
+        {
+            ToggleButton checkBloqueo = sender as ToggleButton;
+            int cargaPreguntada = this.cargaActual;
+
+            ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(titulo, pregunta, Constantes.InformMessageType.Question, Constantes.InformMessageButton.YesNo);
+            messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(
+                result => this.aplicarRespuestaBloqueo(result, checkBloqueo, cargaPreguntada, cambiarBloqueo));
+            messageBox.Show();
+        }
+
+        /// <summary>
+        /// The dialog's close callback. Only Yes changes the lock, and only if the invoice asked
+        /// about is still on screen. If the change fails, the earlier lock date is put back and the
+        /// exception is passed to InformException for the view model to report.
+        /// </summary>
+        private void aplicarRespuestaBloqueo(MessageBoxResult result, ToggleButton checkBloqueo, int cargaPreguntada, Action cambiarBloqueo)
+        {
+            var fechaBloqueoAnterior = this.vm.FechaBloqueo;
             try
             {
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (result == System.Windows.MessageBoxResult.Yes)
-                        {
-                            this.vm.FechaBloqueo = DateTime.UtcNow;
-                            this.vm.bloquearFacturaDeCompra();
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        break;
-                    default:
-                        break;
-                }
-
+                if (result == MessageBoxResult.Yes && cargaPreguntada == this.cargaActual)
+                    cambiarBloqueo();
             }
             catch (Exception ex)
             {
+                this.vm.FechaBloqueo = fechaBloqueoAnterior;
                 this.vm.InformException = ex;
             }
-        }
-
-        /// <summary>
-        /// Unlocking asks for confirmation every time the loaded invoice has a lock date.
-        /// </summary>
-        private void ckbBloqueado_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (this.vm.FacturaCargada && this.vm.FechaBloqueo != DateUtil.NullValueGenexus)
-            {
-                ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox("Desbloqueo de Factura", "¿Desea desbloquear la factura actual?", Constantes.InformMessageType.Question, Constantes.InformMessageButton.YesNo);
-                messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosedDesbloquear);
-                messageBox.Show();
-            }
-        }
-
-        /// <summary>
-        /// On Yes, resets FechaBloqueo to the null-date value and asks the view model to unlock. No
-        /// leaves the stored lock date as it was.
-        /// </summary>
-        private void OnMessageBoxClosedDesbloquear(MessageBoxResult result)
-        {
-            try
-            {
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (result == System.Windows.MessageBoxResult.Yes)
-                        {
-                            this.vm.FechaBloqueo = DateUtil.NullValueGenexus;
-                            this.vm.desbloquearFacturaDeCompra();
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.vm.InformException = ex;
-            }
+
+            // Must come after the date has its final value, because the checkbox handlers decide
+            // by that date whether to ask again.
+            this.sincronizarCheckBloqueo(checkBloqueo);
+        }
+
+        /// <summary>
+        /// Makes the checkbox show whether the invoice on screen has a lock date. The Checked and
+        /// Unchecked events this raises are ignored by their handlers, since the date already
+        /// agrees with the new state.
+        /// </summary>
+        private void sincronizarCheckBloqueo(ToggleButton checkBloqueo)
+        {
+            if (checkBloqueo == null)
+                return;
+
+            bool estaBloqueada = this.vm.FechaBloqueo != DateUtil.NullValueGenexus;
+            if (checkBloqueo.IsChecked != estaBloqueada)
+                checkBloqueo.IsChecked = estaBloqueada;
         }
 
         #endregion
